The why button on the rate popup hands RateUS whatever callback the most recent ShowRateUsWhy call stored, not the one this popup was opened with. If a second popup is shown while the first is still open, the first popup's why button loses its own callback. It passes on the newer popup's callback instead, or nothing at all. Each popup should pass on its own callback.

ShowRateUsWhy writes its callBack into the static useBack. When a callback is given, it also adds it to the instance's OnCloseCallBack. The OK branch of clickAction correctly uses the instance event. The why branch reads the static, so what RateUS receives depends on the latest ShowRateUsWhy call, not on the popup that was tapped. The comment on useBack even states this. That is fine with a single popup, but nothing stops two from existing at once. The map screen shows one with a callback, and the home screen shows one with null.

Example one: popup P1 is shown with callback A, then P2 is shown with null while P1 is still up. useBack is now null, so tapping why on P1 today opens RateUS with null and A never runs. Example two: P1 is shown with A and P2 with B. Tapping why on P1 hands RateUS B, so A is lost. If P2 is later closed with OK, B can run twice. With the fix, both cases give RateUS the callback A, because P1 remembers it.

I could try to restore useBack before the handoff, or refuse to open a second popup. The first does not help, because a static cannot hold two callbacks. The second changes flow that callers depend on. The simplest option matches what OK already does: keep the callback on the instance. I add a private m_callBack that ShowRateUsWhy sets next to the OnCloseCallBack subscription, inside the existing null check. A popup shown without a callback keeps m_callBack as null, just as useBack would be null for it today. The why branch then passes m_callBack to RateUS.ShowRateUS. I keep OnCloseCallBack separate rather than passing the event's delegate, so the OK path is untouched.

useBack stays public and static, and ShowRateUsWhy still assigns it exactly as before, so any code that reads or clears it still compiles and sees the same values. The map screen clears it with RateUsWhy.useBack = null. That is probably cleanup after its callback has run. Once the why button no longer reads the static, that clear no longer affects the handoff, and this still has to be checked against the map flow. Two comments become false and have to be rewritten. One is the file header, which says the callback is handed over through the static useBack. The other is the summary on useBack, which says the why button uses the latest call's callback.

The isFinish draw, the close sound, and the immediate destroy are all unchanged. A test should show a popup with a counting callback, then show a second popup with null, tap btn_why on the first, and close the resulting RateUS. It should then check that the counter went up exactly once. With a single popup, the existing why and OK tests should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Pre-rating popup with an OK button and a why button. OK requests the rating, records
  * isClickRateUs and runs the close callback. The why button instead opens RateUS under /Canvas and
- * hands it the same callback through the static useBack, so the callback runs when that second
- * popup closes. Either way this popup plays its close sound and destroys itself at once, not
+ * hands it the callback this popup was shown with, so the callback runs when that second popup
+ * closes, even if another RateUsWhy was shown in the meantime. Either way this popup plays its
+ * close sound and destroys itself at once, not
  * through its view effect.
  */
 using UnityEngine;
@@ -21,9 +22,16 @@
 	bool m_clickEnable = true;
 
 	/// <summary>
-	/// Static, so the why button passes on the callback from the latest ShowRateUsWhy call.
+	/// Static, holds the callback from the latest ShowRateUsWhy call. The why button does not
+	/// read it; it passes on the callback its own popup was shown with.
 	/// </summary>
 	public static Action useBack = null;
+
+	/// <summary>
+	/// The callback this popup was shown with, handed to RateUS by the why button.
+	/// </summary>
+	Action m_callBack = null;
+
 	public static void ShowRateUsWhy(Transform parent,Action callBack = null)
     {
 		GameObject prefab = GameObject.Instantiate(Resources.Load<GameObject>("RateUsWhy") );
@@ -37,6 +45,7 @@
 			}
 			RateUsWhy rateUsWhy = prefab.GetComponent<RateUsWhy> ();
 			rateUsWhy.OnCloseCallBack += callBack;
+			rateUsWhy.m_callBack = callBack;
 		}
 
     }
@@ -87,7 +96,8 @@
 
         if (actionType == 0)
         {
-			RateUS.ShowRateUS(GameObject.Find("/Canvas").transform, useBack);
+			// Pass this popup's own callback; useBack may belong to a later popup.
+			RateUS.ShowRateUS(GameObject.Find("/Canvas").transform, m_callBack);
         }
         if (actionType == 1)//ok
         {
